Let the owner of a drilldown search worker cap how many results a search hands back. Today everything a search finds is sorted and kept, however long the list is, so a short, vague search string can leave the consumer with far more entries than it can use, and each consumer has to shorten the list itself. When a cap is set, the entries that sort first should be the ones kept, and the owner should be able to tell how many were left out. Without a cap, results must stay exactly as they are now.

Each run of the worker starts by giving `currentSearch` a new `ResultsFound` list, and once the search has filled it, the list is sorted in place by the `IComparable` order of `Result`. Nothing after the sort shortens it. The only knob the owner has here is `Level`, which is passed as an argument to every drilldown call and says nothing about how many entries are wanted. A broad search string therefore yields a list as long as the number of matches, and whoever reads it has to cope.

The worker is the right place for a cap because it is the one point where the list is both complete and ordered. Capping inside the search delegate looks cheaper, but the delegate adds entries in whatever order it meets them, so stopping early would keep the first ones found and not the ones that sort first. It would also mean changing the `SearchHandler` signature or teaching each handler about the limit. The program builds one worker for `StreetSegment` and one for `RegionData`, so a cap in the generic class serves both without touching either handler.

I make the cap a public field, `MaxResults`, next to `Level`, since callers already configure the worker by assigning `Level` directly. A constructor parameter would fix the number for the life of the worker, whereas a field lets an owner choose a different cap before each search. Its default is zero, and zero or less means no limit, so the existing construction calls compile as they are and get full lists as before.

A silent cut would be awkward, because a consumer could not tell a complete list from a shortened one. `DroppedResultCount` answers that. I prefer a count to a boolean because it costs nothing more to produce and lets a consumer say how many further matches there were. The setter is private, since only the worker knows the value. It has to return to zero where the new list is created; otherwise a run that never reaches the sort would still show the figure from the run before it.

The cut itself goes in a small static helper, `LimitResults`, which takes the sorted list and the limit and returns how many entries it removed. Passing `MaxResults` as an argument means it is read once per run, so an owner changing the field at that moment cannot make the comparison and the removal use different numbers. I also take `ResultsFound` into a local first, so the sort and the cut are certain to work on the same list even if `currentSearch` is replaced in between.

Take a search over integers that finds 7, 3, 9, 1, 5. Under the present lines the list ends up as 1, 3, 5, 7, 9. With `MaxResults` at 3, the count of 5 exceeds the limit, the excess is 2, and `RemoveRange(3, 2)` leaves 1, 3, 5 with `DroppedResultCount` at 2. With `MaxResults` at 0 or at 5, the helper returns 0 before removing anything, and the list is the same five sorted values as now.

Two limits are worth knowing. `List<T>.Sort` is not stable, so when several entries compare as equal right at the boundary, which of them survives is not defined; the cap promises only that no kept entry sorts after a dropped one. The cap also does not shorten the search or the sort, because the whole list has to exist before its head is known. It limits what is handed on, not the work done.

A test should pin down the default first: with no cap set, the full sorted list and a count of zero. Then it should cover a limit below, equal to and above the number found, plus a negative limit, which must behave like zero. Finally it should run a capped search followed by one that fits within the cap, and check that the count is back at zero after the second.

@@ -17,6 +17,18 @@
 		/// This value is passed as the level argument to every drilldown call.
 		/// </summary>
 		public int Level;
+
+		/// <summary>
+		/// The largest number of results a search keeps. The list is cut after sorting, so the
+		/// results that sort first are the ones kept. Zero or less means no limit.
+		/// </summary>
+		public int MaxResults;
+
+		/// <summary>
+		/// The number of results the last search left out because of <see cref="MaxResults"/>.
+		/// It goes back to zero when the next search starts.
+		/// </summary>
+		public int DroppedResultCount { get; private set; }
 
 		/// <summary>
 		/// Represents a search method which adds to a results list, and returns a flag indicating whether to continue searching.
@@ -97,6 +109,8 @@
 				{
 					// Each run gets a new list, so results from an earlier run are not mixed in.
 					currentSearch.ResultsFound = new List<Result>();
+					// The count belongs to the list, so it starts again along with it.
+					DroppedResultCount = 0;
 
 					if (currentSearch != idleSearch)
 					{
@@ -120,8 +134,12 @@
 							if (currentSearch == idleSearch)
 								continue;
 								
+							var found = currentSearch.ResultsFound;
 							// The sort order comes from Result's IComparable implementation.
-							currentSearch.ResultsFound.Sort();
+							found.Sort();
+							// The limit is applied after the sort, so that the results kept are the
+							// first in sort order and not just the first ones found.
+							DroppedResultCount = LimitResults(found, MaxResults);
 						}
 
 						if ((result != SearchResult.SearchCancelled &&
@@ -149,6 +167,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a sorted list down to the given number of results.
+		/// </summary>
+		/// <param name="sortedResults">The list to cut, already in its final order</param>
+		/// <param name="limit">The number of results to keep, or zero or less to keep them all</param>
+		/// <returns>The number of results removed from the end of the list</returns>
+		private static int LimitResults(List<Result> sortedResults, int limit)
+		{
+			if (limit <= 0 || sortedResults.Count <= limit)
+				return 0;
+
+			var excess = sortedResults.Count - limit;
+			sortedResults.RemoveRange(limit, excess);
+			return excess;
+		}
+
 		public void MarkCompleted()
 		{
 			if (currentSearch != idleSearch)
